Addressing data for SBI hardware assumes that a carrier board never holds more than two SBIs. A third SBI on a board gets -1 as its number, and so do the BnCan nodes and modules beneath it, so they can't be told apart from a node that wasn't found. Callers of ExtensionInfo should be able to state how many SBIs a carrier board holds and get proper consecutive numbers up to that count. A count below one should be rejected as an invalid argument. Calls that state nothing must keep today's results, including -1 past the second SBI.

ExtensionInfo turns the position of an SBI among the children of its carrier board into a number, and it does so in three places: for the SBI itself, for a BnCan whose parent is an SBI, and for a module whose grandparent is one. Each place starts from -1, compares the node with ArrChildNodes[0] and ArrChildNodes[1], and sets 1 or 2. Nothing looks at a third child, so the limit of two is part of the code's shape rather than a value anyone can choose.

The consequence is easiest to see with a board numbered 4 that has three SBIs. For the third one, neither comparison matches, nExtensionNo stays -1, and the result is built from 4, -1, 0 with Jx2ModuleSlave. A fourth SBI on the same board would give exactly the same triple. The number that should separate the two is lost, and -1 also stands for an SBI that isn't among the board's children at all.

The same thing happens one and two levels down. For a BnCan under that third SBI, moduleNumber stays -1 while its own number still starts at 33. For a module under such a BnCan, moduleNumber is -1 as well, with its own numbering starting at 2. So the first BnCan under a third SBI and the first under a fourth share a module number of -1 and an extension number of 33, and nothing but the board is left to distinguish them.

What I want is for the caller to say how many SBI positions a carrier board has. I add an optional last parameter to ExtensionInfo, sbisPerCarrierBoard, with a default of 2 held in a private constant. The code already uses the comment "SBIs per CarrierBoard: 2" in all three places, so the parameter gives a name to an assumption that is already written down three times.

The obvious alternative is to drop the limit and number every child of the board. That would be shorter, but it changes what existing calls get: a third child that yields -1 today would suddenly yield 3. Something downstream may treat -1 as a sign that the SBI sits beyond the supported positions, and I would have to check that before altering it. Keeping two as the default and making a larger count an explicit choice avoids that question.

Another option is to add a comparison with ArrChildNodes[2] in each place. That only moves the fixed limit from two to three and makes three nearly identical blocks longer. Since the blocks differ only in which node is compared (n, nParent or nGrandParent), one private helper that takes the board, the SBI and the count serves all of them. It also guarantees that an SBI and everything beneath it agree on its number, which matters more once the count can vary.

The helper, SbiNumber, walks the board's children from the first position up to the smaller of the child count and the stated number, and returns the index plus one on a match. If nothing matches it returns -1, the same value the variables start with now. Taking the minimum covers both existing guards: a board with one child is never indexed at position 1, and a board with more children than positions isn't searched beyond them.

With board 4 and its third SBI, a call that passes 3 now gives 4, 3, 0 instead of 4, -1, 0. A BnCan under that SBI gets moduleNumber 3, and so does a module below the BnCan. If the call passes nothing, the search stops after two children and the same SBI still gives 4, -1, 0. The first and second SBIs get 1 and 2 either way, whatever count of two or more is stated.

I keep comparing with the same operator on HardwareNode, so what counts as the same node doesn't change. One theoretical difference remains: if the same node stood in both of the first two child positions, the present code would let the second match win and give 2, whereas the helper stops at the first and gives 1. A node listed twice under its own parent would be a broken configuration, so I accept that.

Position still means position among all children of the board, not only among those that are SBIs. The existing comparisons work that way, and filtering by kind would shift numbers for a board with a mixed child list. A caller who raises the count should therefore think of it as the number of leading child positions that can carry an SBI. I say this in the parameter's description so that nobody expects a filter.

A count of zero or less makes no sense for a carrier board. Without a check, the helper's loop would simply never run and every SBI would come back as -1, which is precisely the ambiguous result I'm trying to avoid. So ExtensionInfo throws an ArgumentOutOfRangeException for anything below one. The check comes first, even before the null node is handled, so a wrong count shows up regardless of the node. No existing call can hit it, because the default is 2. A count of one is allowed and means that only the first child gets a number.

HardwareConfiguration calls ExtensionInfo with three arguments in two places and assigns the result to a module's ExtensionInfo property. Both calls still compile unchanged and take the default. Because the value is filled in at the call site, assemblies built against the old signature need a rebuild; I expect the callers are compiled together with this class, but that is worth confirming. I prefer the optional parameter to a second public method, since the constructor calls here already pass arguments by name.

Several comments need to move along with the behaviour. The one on the SBI case says that any later child gets -1, which becomes true only beyond the stated count. The opening comment should mention that the count is an option of the call. The three notes that fix the number at two go away, because the constant now carries that fact. The comments on the numbering from 33 and from 2 stay correct, as those counts don't depend on the SBI.

Tests should pin down the default first: with a board of three SBIs and no count given, the results are 1, 2 and -1. With a count of 3 they should be 1, 2 and 3, and a BnCan and a module placed under the third SBI should both report module number 3. A board with a single child and a count of 3 should give 1 without an index error. Finally, a count of 0 should raise the argument exception, also for a null node, while a null node with the default count still gives null.

@@ -3,8 +3,9 @@
  * node by checking its flags and numbers in a fixed priority order. ExtensionInfo first branches
  * on whether the node is an axis, and for an axis it takes the addressing from the axis data.
  * Otherwise it walks up the configuration with FindParentFromChild and counts sibling positions to
- * build board, module and extension numbers for the matching interface type. When no branch fits,
- * it returns null.
+ * build board, module and extension numbers for the matching interface type. How many SBIs a
+ * carrier board holds is an option of the call, with two as the default. When no branch fits, it
+ * returns null.
  */
 using System;
 using Solnolia.Common.Hardware;
@@ -28,8 +29,30 @@
             return Solnolia.Common.Hardware.BusType.Undefined;
         }
 
-	    public static IExtensionInfo ExtensionInfo(HardwareConfiguration hwConfig, HardwareNode n, IAxis axisData)
+	    // SBIs per CarrierBoard when the caller does not state a number.
+	    private const int DefaultSbisPerCarrierBoard = 2;
+
+	    /// <summary>
+	    /// Builds the addressing data of a hardware node.
+	    /// </summary>
+	    /// <param name="hwConfig">Configuration that contains the node.</param>
+	    /// <param name="n">Node to address; null gives null.</param>
+	    /// <param name="axisData">Axis data, used only when the node is an axis.</param>
+	    /// <param name="sbisPerCarrierBoard">
+	    /// Number of leading child positions of a carrier board that can hold an SBI. An SBI behind
+	    /// them gets the number -1, and so does the module level of the nodes beneath it.
+	    /// </param>
+	    /// <returns>The addressing data, or null when no branch fits the node.</returns>
+	    public static IExtensionInfo ExtensionInfo(HardwareConfiguration hwConfig, HardwareNode n, IAxis axisData,
+	        int sbisPerCarrierBoard = DefaultSbisPerCarrierBoard)
 	    {
+	        // With no position at all every SBI would silently get -1.
+	        if (sbisPerCarrierBoard < 1)
+	        {
+	            throw new ArgumentOutOfRangeException("sbisPerCarrierBoard", sbisPerCarrierBoard,
+	                "A carrier board must hold at least one SBI");
+	        }
+
 	        IExtensionInfo info = null;
 
             // A null node gives null before any lookup is made.
@@ -141,17 +164,10 @@
                     // Only a parent that reports a carrier board number yields info; otherwise
                     // this SBI gets null.
                     if (parent != null && parent.Is.CarrierBoardNo(out carrierBoardNo)) {
-                        // SBIs per CarrierBoard: 2
-                        int nExtensionNo = -1;
                         // The SBI's position among the carrier board's children becomes the
-                        // extension number: the first child gets 1, the second gets 2 and any
-                        // later one gets -1.
-                        if (parent.ArrChildNodes.Count > 0 && n == parent.ArrChildNodes[0]) {
-                            nExtensionNo = 1;
-                        }
-                        if (parent.ArrChildNodes.Count > 1 && n == parent.ArrChildNodes[1]) {
-                            nExtensionNo = 2;
-                        }
+                        // extension number: the first child gets 1, the second gets 2 and so on.
+                        // Any child behind the stated number of SBIs gets -1.
+                        int nExtensionNo = SbiNumber(parent, n, sbisPerCarrierBoard);
                         info = new ExtensionInfoImpl(carrierBoardNo, nExtensionNo, 0, ExtensionInterfaceType.Jx2ModuleSlave);
                     }
                     
@@ -165,14 +181,8 @@
 
                             int nCarrierBoardNo;
                             if (parent != null && parent.Is.CarrierBoardNo(out nCarrierBoardNo)) {
-                                int moduleNumber = -1;
-                                // SBIs per CarrierBoard: 2
-                                if (parent.ArrChildNodes.Count > 0 && nParent == parent.ArrChildNodes[0]) {
-                                    moduleNumber = 1;
-                                }
-                                if (parent.ArrChildNodes.Count > 1 && nParent == parent.ArrChildNodes[1]) {
-                                    moduleNumber = 2;
-                                }
+                                // The module number is the number of the SBI that carries n.
+                                int moduleNumber = SbiNumber(parent, nParent, sbisPerCarrierBoard);
 
                                 // Extension numbers start at 33 and count only the BnCan siblings
                                 // before n, so the second BnCan under the SBI gets 34. Other
@@ -201,14 +211,8 @@
 
                             int nCarrierBoardNo;
                             if (parent != null && parent.Is.CarrierBoardNo(out nCarrierBoardNo)) {
-                                int moduleNumber = -1;
-                                // SBIs per CarrierBoard: 2
-                                if (parent.ArrChildNodes.Count > 0 && nGrandParent == parent.ArrChildNodes[0]) {
-                                    moduleNumber = 1;
-                                }
-                                if (parent.ArrChildNodes.Count > 1 && nGrandParent == parent.ArrChildNodes[1]) {
-                                    moduleNumber = 2;
-                                }
+                                // The module number is the number of the SBI above the BnCan.
+                                int moduleNumber = SbiNumber(parent, nGrandParent, sbisPerCarrierBoard);
 
                                 // Unlike the BnCan case, numbering starts at 2 and counts every
                                 // earlier sibling, so the third child of the BnCan gets 4.
@@ -241,5 +245,26 @@
 	        // parent has no carrier board number.
 	        return info;
 	    }
+
+	    /// <summary>
+	    /// Gives the number of an SBI on its carrier board, counted from 1 in child order.
+	    /// </summary>
+	    /// <param name="carrierBoard">Carrier board whose children are searched.</param>
+	    /// <param name="sbi">SBI to look for.</param>
+	    /// <param name="sbisPerCarrierBoard">Number of child positions that can hold an SBI.</param>
+	    /// <returns>The number of the SBI, or -1 when it is in none of these positions.</returns>
+	    private static int SbiNumber(HardwareNode carrierBoard, HardwareNode sbi, int sbisPerCarrierBoard)
+	    {
+	        // The board can have fewer children than positions, or more.
+	        int nPositions = Math.Min(carrierBoard.ArrChildNodes.Count, sbisPerCarrierBoard);
+	        for (int i = 0; i < nPositions; i++)
+	        {
+	            if (sbi == carrierBoard.ArrChildNodes[i])
+	            {
+	                return i + 1;
+	            }
+	        }
+	        return -1;
+	    }
 	}
 }
